The role resource cache keeps every loaded GameObject forever. It has helpers that destroy a cached object and drop its load request, but both are private, so nothing outside the class can free a role's resources. A caller that registered "Equip/a" also cannot easily name the right entry, because the cache key carries a ".unity3d" suffix. Callers need public ways to release one path, a list of part paths, or everything. These should take paths in the same form as registration, with the same isWithFormat rule, so freed parts are reloaded the next time they are requested.

Today the single-path OnRegistCallBack builds realPath by appending ".unity3d" unless isWithFormat is set. It looks that key up through TryGetRoleRes, and on a miss it asks NKAssetBundleLoadMgr to load the asset and stores the result through RecordRes. Entries only ever go into _RoleResDic. Apart from RecordRes replacing an existing entry for the same path, DestroyObjAndReleaseRes and ClearResObj are the only code that takes them out, and both are private. No public member reaches them, so once a role part has loaded, its GameObject and load request stay for the life of the singleton. That is the gap. The cleanup logic exists; it just cannot be reached.

Making the private helpers public is not enough. DestroyObjAndReleaseRes expects the full key. A caller that registered "Equip/a" would have to know to pass "Equip/a.unity3d", and that rule is internal. The release entry points should accept exactly what the registration entry points accept: a part path plus isWithFormat. They should apply the same rule. So I pull the suffix rule out of the single-path OnRegistCallBack into a small private GetRealPath(path, isWithFormat). Both registration and release then derive the key in one place and cannot drift apart. Registration behaves the same: "Equip/a" still becomes "Equip/a.unity3d", and a path with isWithFormat true is still used unchanged.

Three public methods sit at the end of the region, next to the helpers they wrap. ReleaseRoleRes(string path, bool isWithFormat = false) computes the key and calls DestroyObjAndReleaseRes. ReleaseRoleRes(List<string> partList, bool isWithFormat = false) mirrors the list overload of OnRegistCallBack, which RoleFactory uses with profile.PartList and similar lists. Those lists are what a role teardown would hand back. ReleaseAllRoleRes simply calls ClearResObj. ClearResObj already handles the enumeration detail of destroying everything first and clearing the dictionary afterwards.

I keep the existing names and both private helpers as they are, with no change to their bodies. DestroyObjAndReleaseRes already drops the load request even when the path was never cached. Releasing a path that was requested but has not finished loading therefore still cancels its request in the loader. Whether a pending loader callback can still fire after that is decided inside NKAssetBundleLoadMgr. It probably cannot once the request is removed, but that still has to be checked. If it does fire, RecordRes would simply put the entry back.

For the list release I skip null or empty entries in both modes. Without isWithFormat, registration already drops empty entries, so there is nothing to release for them. With isWithFormat, registration passes entries through unchanged. But releasing an empty key would only reach RemoveLoadRequestByDic with an empty string, and a null key would make ContainsKey throw. Skipping both is the sensible teardown behaviour. Everything else goes through GetRealPath exactly as registration does.

Here is an example. Suppose OnRegistCallBack("Equip/a", f) has loaded the part. Today the cache holds "Equip/a.unity3d", and no outside call can remove it. With the new methods, ReleaseRoleRes("Equip/a") destroys the object under "Equip/a.unity3d", removes that entry and drops the request. ReleaseRoleRes("Equip/a.unity3d", true) does the same. A later OnRegistCallBack("Equip/a", f) then misses in TryGetRoleRes and goes back to the loader. A list release of ["Equip/a", "", "Equip/b"] with the default flag touches "Equip/a.unity3d" and "Equip/b.unity3d" and ignores the empty entry. This matches how the list overload of OnRegistCallBack filters it.

No existing caller changes. The two OnRegistCallBack overloads keep their signatures and behaviour, and AssetBundleBatchRequest still calls the single-path one per item. The file header comment says "the release helpers" destroy objects. I reword it so it describes public release methods that take paths in the registration form. The suffix example comment moves into GetRealPath, where the rule now lives.

A test should pin down several things. Registering and then releasing with the default flag empties the cache for that part, so TryGetRoleRes("Equip/a.unity3d") returns null. Releasing with isWithFormat true and the full path does the same. A list release skips empty entries and leaves unrelated cached paths alone. ReleaseAllRoleRes leaves the cache empty. A test should also confirm that registration after a release goes to the loader again rather than returning a destroyed object.

@@ -4,8 +4,9 @@
  * callback, or otherwise asks NKAssetBundleLoadMgr to load it, records the result in the cache and
  * then calls the callback. The list overload turns part paths into a resource list for an
  * AssetBundleBatchRequest. Unless isWithFormat is true, ".unity3d" is appended to each path, and
- * that suffixed form is the cache key, so lookups must use the same form. The release helpers
- * destroy cached objects and drop their load requests.
+ * that suffixed form is the cache key, so lookups must use the same form. The public release
+ * methods take paths in the same form as registration, apply the same suffix rule, destroy the
+ * cached objects and drop their load requests.
  */
 namespace TeldeRia.Common
 {
@@ -55,6 +56,19 @@
             return res;
         }
 
+        /// <summary>
+        /// 获取带格式后缀的完整路径
+        /// </summary>
+        private string GetRealPath(string path, bool isWithFormat)
+        {
+            // For example, "Equip/a" becomes the cache key "Equip/a.unity3d".
+            if (isWithFormat)
+            {
+                return path;
+            }
+            return path + ".unity3d";
+        }
+
 
         /// <summary>
         /// 注册下载部件的回调
@@ -99,12 +113,7 @@
         public void OnRegistCallBack(string path, Action<GameObject> func,bool isWithFormat = false)
         {
             GameObject res = null;
-			string realPath = path;
-            if (!isWithFormat)
-            {
-                // For example, "Equip/a" becomes the cache key "Equip/a.unity3d".
-                realPath = path + ".unity3d";
-            }
+			string realPath = GetRealPath(path, isWithFormat);
             res = TryGetRoleRes(realPath);
 
             // On a cache hit the callback runs immediately on the caller's stack; on a miss it
@@ -192,6 +201,42 @@
             _RoleResDic.Clear();
         }
 
+        /// <summary>
+        /// 释放单个角色资源
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="isWithFormat"></param>
+        public void ReleaseRoleRes(string path, bool isWithFormat = false)
+        {
+            DestroyObjAndReleaseRes(GetRealPath(path, isWithFormat));
+        }
+
+        /// <summary>
+        /// 释放部件列表对应的资源
+        /// </summary>
+        /// <param name="partList"></param>
+        /// <param name="isWithFormat"></param>
+        public void ReleaseRoleRes(List<string> partList, bool isWithFormat = false)
+        {
+            foreach (string suitPath in partList)
+            {
+                // Null or empty entries are skipped, matching how registration drops empty
+                // entries without isWithFormat.
+                if (!string.IsNullOrEmpty(suitPath))
+                {
+                    DestroyObjAndReleaseRes(GetRealPath(suitPath, isWithFormat));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放全部角色资源
+        /// </summary>
+        public void ReleaseAllRoleRes()
+        {
+            ClearResObj();
+        }
+
 
 
         #endregion
